The supplier keyword search always covers the whole country. The province value in the query is fixed to no limit, so someone who wants suppliers near them has to pick them out of the full result by hand, even though the query already has a place for a province. Let a caller optionally restrict the search to one province when creating the request, and read back which province was chosen. A missing or blank province must mean no restriction. Existing callers, which give only a keyword, must keep compiling and send exactly the address they send today.

The address this request builds carries a comProvince parameter, but its value is baked into a string literal as nolimit. The only thing a caller can influence is the keyword, because New takes nothing else and KeyWord has a private setter. So the query has a slot for the region and no way to fill it. The comment above the literal says as much: apart from the keyword, the query values are fixed.

The natural way in is New. The header comment describes it as the only way to create an instance and the only place KeyWord is set, and I want to keep that arrangement: a request is fully described when it is created and does not change afterwards. A public setter for the province would be shorter, but it would let the address change between two reads of Url. So Province becomes a second property with a private setter, filled in New beside KeyWord.

For the signature I prefer a second form of New with two parameters over an optional parameter on the existing one. Both callers I know of, one in the data service and one in the supplier list view model, pass a single keyword. They compile either way, but keeping the one-argument method in place also means assemblies already built against it still find it. That method simply passes null for the province, so the object is still built in one body.

Null is what Province holds when there is no restriction. I considered storing nolimit in the property instead, which would make Url a plain concatenation, but then anyone showing the chosen province would have to know a word that belongs to the remote service. Keeping that word in a private constant and choosing it only while composing Url leaves the property meaningful. A caller that does pass nolimit as the province should get the same query as before, since plain ASCII letters normally survive URL encoding unchanged.

A province will probably come from a text box or a drop-down, so blank text is a realistic input. Without care, an empty string would produce comProvince with nothing after it, which is a different request from nolimit, and I don't know how the service reads it. I therefore treat null, empty and whitespace-only text alike, as no restriction, and trim anything else. I test the length after trimming rather than using a newer framework helper, because I am not sure which framework version the project targets. I stop there: I don't strip a trailing word for province or check the name against a list, since nothing here says which names the service accepts.

Encoding matters because province names are Chinese. The keyword is encoded as GB2312 rather than UTF-8, and one query string with two character encodings would make little sense, so the province goes through the same encoder with the same encoding. Moving that call into a small private method used by both values keeps them from drifting apart. The keyword still goes through exactly the same call with the same arguments. That the service expects the province as a GB2312 name, and not as some code, is an inference from the keyword and should be checked against the live service before a screen offers the choice.

Take the keyword LED. Today New("LED") gives a query ending in comProvince=nolimit&word=LED, and there is no way to get anything else for the province. Afterwards New("LED") gives the same ending, character for character. New("LED", " 浙江 ") stores 浙江 in Province and ends in comProvince=%D5%E3%BD%AD&word=LED, with the hex digits in whatever case the encoder writes. New("LED", "  ") stores null and falls back to nolimit.

Two comments stop being true and have to move with the code. The header says New is the only place KeyWord is set, which should now cover Province too, along with the default of searching everywhere. The remark in Url that the other query values are fixed must now exempt the province and say that it shares the keyword's encoding.

Tests can work on Url alone, without any network. The most valuable one compares the full address from the one-argument New with today's string, since that is the promise to existing callers. Next come null, empty and whitespace provinces, each expected to give that same address and a null Province. Last, a Chinese province with spaces around it should come back trimmed from the property and appear GB2312-encoded in comProvince, with the order of the parameters unchanged.

@@ -1,14 +1,22 @@
 /*
  * Builds a supplier keyword search request. Its Url is composed in full here instead of from
  * UrlPart, and its Get downloads and deserializes the reply itself. New is the only way to create
- * an instance and the only place KeyWord is set. Request passes a fixed timeout of 10000 to
- * base.Request.
+ * an instance and the only place KeyWord and Province are set. The search covers all provinces
+ * unless New is given one. Request passes a fixed timeout of 10000 to base.Request.
  */
 namespace Quabevo.Data.Entity.QuabevoInfo
 {
     public class QuabevoAvailableSupplierRequestInfo : Quabevo.Core.Common.SOACaller.QuabevoSoaOldRequestInfoBase
     {
+        // The comProvince value that leaves the search open to every province.
+        private const string AllProvinces = "nolimit";
+
         public string KeyWord { get; private set; }
+
+        /// <summary>
+        /// The province the search is restricted to, or null when it covers all provinces.
+        /// </summary>
+        public string Province { get; private set; }
 
         private QuabevoAvailableSupplierRequestInfo()
         {
@@ -27,19 +35,31 @@
         {
             get 
             {
-                // The keyword is URL-encoded as GB2312, not UTF-8, and then appended as the word
-                // parameter. The other query values are fixed.
+                // The keyword is appended as the word parameter and the province, if any, as
+                // comProvince. Both are URL-encoded as GB2312, not UTF-8. The other query values
+                // are fixed.
+                string provinceValue = Province == null ? AllProvinces : EncodeQueryValue(Province);
+
                 return Quabevo.Core.Common.SOACaller.QuabevoWebApiUrl.TradeVOHostSite + "abizclient/supplyResource/supplier/search/fix?subaction=hunt"
-                                                        + "&style=b&mode=and&code=0&order=0&comProvince=nolimit&word=" 
-                                                        + HttpUtility.Helper.UrlEncodeHelper.UrlEncode(KeyWord, System.Text.Encoding.GetEncoding("GB2312"));
+                                                        + "&style=b&mode=and&code=0&order=0&comProvince=" + provinceValue
+                                                        + "&word=" + EncodeQueryValue(KeyWord);
                 
             }
         }
 
         public static QuabevoAvailableSupplierRequestInfo New(string keyWord)
         {
+            return New(keyWord, null);
+        }
+
+        /// <summary>
+        /// Creates a search restricted to one province. A null or blank province means no restriction.
+        /// </summary>
+        public static QuabevoAvailableSupplierRequestInfo New(string keyWord, string province)
+        {
             QuabevoAvailableSupplierRequestInfo requestInfo = new QuabevoAvailableSupplierRequestInfo();
             requestInfo.KeyWord = keyWord;
+            requestInfo.Province = NormalizeProvince(province);
 
             return requestInfo;
         }
@@ -63,6 +83,22 @@
             }
         }
 
+        // Returns the trimmed province, or null when none is given.
+        private static string NormalizeProvince(string province)
+        {
+            if (province == null || province.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return province.Trim();
+        }
+
+        private static string EncodeQueryValue(string value)
+        {
+            return HttpUtility.Helper.UrlEncodeHelper.UrlEncode(value, System.Text.Encoding.GetEncoding("GB2312"));
+        }
+
         protected override string UrlPart
         {
             get
